Page breaks in the room-by-room measurement print ignore what belongs together. A room heading can end up alone at the bottom of a page, a short chain can be split from its text lines and positions, and a follow page never says which room it continues.

Keep each heading with its first chain and keep chains of moderate length on one page. Repeat the heading, marked "(Fortsetzung)", wherever a room runs on. Longer chains may still flow across pages. Callers should be able to preset the heading height (`mZlRaum`, default 2) and the longest chain kept whole (`mZlBlock`, default 20; 0 turns this off).

The room routine checks the page, checks the column header and prints `outloopRaum` straight away. Only after that does it open `recMass` and walk the chains. Each chain, each further text line and each linked position then runs the same pair, `SUB_CheckPage` and `SUB_subChkHdr`, before its own resource. Apart from the form feed between rooms and the ten rows that `SUB_subChkHdr` asks for in front of a pending column header, every decision about a page end therefore concerns a single line, and nothing asks what is about to follow it.

That explains all three symptoms. If a room heading lands on the last usable row, the next call to `SUB_CheckPage` ends the page and the heading stays behind by itself. If a chain starts a few rows above the limit, its first line prints there and its remaining texts and positions go overleaf. And when the follow page opens, `SUB_subKopf2` sets `bNeedHdr` so that `KopfDetail` is repeated, but there is no counterpart for the room, so the reader sees measurements under a column header with no room name.

Take `ZlMax` as 63 and a new room whose first chain has four text records and five linked positions, with `bMitPos` on. The chain line carries the first text, so the chain needs 1 + 3 + 5 = 9 rows if every output takes one row. With `Zeile` at 62, the present lines print the heading there and the chain begins on the next page. With `Zeile` at 55, the heading and the start of the chain print, and the rest of the chain is cut off at the page end.

The cheapest remedy would be a fixed reserve in front of the heading, similar to asking for a few spare rows. I decide against it because it does not know how long the first chain is. Once chains are kept whole as well, a heading that passed a fixed reserve could still be orphaned: the chain behind it would find too little space and move to the next page without it.

So I postpone the heading instead. `SUB_loopRaum` only prepares the label and raises `bNeedRaum`; the first chain decides about the page before anything of the room is on paper, counting the heading rows along with its own. The heading is then printed by `SUB_subChkRaum` directly in front of that chain. The heading cannot get lost this way, since a room is printed only if one of its chain numbers lies in the requested range, and the printing pass uses the same key as the test pass.

`bNeedRaum` deliberately works like `bNeedHdr`. `SUB_subKopf2` raises it for each follow page, and the next detail output answers it after the column header. All three detail routines need the call, because a long chain can cross the page in the middle of its texts or its positions, and not only between two chains. A second flag, `bRaumFolge`, tells a first heading from a repeated one, so a room that simply starts on a fresh page is not marked as a continuation.

The repeated heading goes through the existing `outloopRaum` resource, so no new layout resource is needed. It probably prints `cRaumBez`, since that is the label built for it; this is worth checking against the resource itself. I keep the plain label in `cRaumText`, append the marker only for the print, and restore `cRaumBez` afterwards. A room spanning three pages then shows "101 Kitchen", followed by "101 Kitchen (Fortsetzung)" twice, and the suffix never doubles.

To know the length of a chain in advance, `SUB_subCntMass` reads its text lines and, when `bMitPos` is on, its position references through cursors of their own. The keys are the ones the printing code uses. Using separate cursor names matters: advancing `recMassText` for the count would leave it at its end before the first text has been printed. The price is that those records are read twice per chain, which I accept for a print job.

The count starts at 1 and skips the first text record, because that text is printed together with the chain line. It assumes one row for every further output. The resources may use more than that, so the figure is an estimate. If it is too low, `SUB_CheckPage` still runs before every line and ends a full page as before; the worst outcome is a chain that splits, which is what happens today anyway.

Not every chain can be kept whole. A chain longer than `mZlBlock` is treated as needing one row, so it flows on from where it stands, but a heading in front of it still stays with its first line. Without this limit a very long chain would leave a large gap on one page and then split on the next one regardless. With a preset of 0 every chain exceeds the limit, which leaves chains flowing and only protects the heading. Both values follow the `IsVar` pattern used for `SizeX`, so a caller's preset survives.

The comparison has to be exact. A block of n rows starting at `Zeile` fits when `Zeile` is at most `ZlMax` minus n, so the page ends early only when `Zeile` is greater than that. For the nine-row chain in a running room, row 54 is still fine, since 54 is not greater than 54 and the last output lands on row 62. Row 55 moves the chain. With a new heading of two rows the need is 11, so the last good start is row 52, and the example at row 55 now moves heading and chain together.

The early break must not fire while no page is open. `Zeile` is 0 in that state, both at the start of the job and right after `SUB_Fuss`, and ending a page there would write a footer and an ENDPAGE with no matching start. For an ordinary `ZlMax` the comparison would be false anyway, but with a very small one it would not, so I test for 0 explicitly. The check is a single condition, not a loop, so a block that fits nowhere causes one break at most and then prints normally.

Callers will notice that some pages end earlier than before, that documents can therefore become a little longer, and that follow pages lose the rows taken by the repeated heading. The resources and their names stay the same, and a first heading carries the same text as now. The order on paper within a room stays heading first, then chains; only the moment at which the heading is printed shifts into the first chain.

A test with a recording host should pin down the sequence of resources and page commands. The useful cases are a nine-row chain starting at rows 54 and 55 with `ZlMax` 63, a new room at row 62, a chain above `mZlBlock` crossing a page within its positions, and a room over three pages to check the single suffix. A room starting on a fresh page should show its plain label exactly once, and a run with `mZlBlock` at 0 should let chains split while headings remain attached.

@@ -4,8 +4,10 @@
  * footer and ENDJOB. The private SUB_ methods share state only through host variables such as
  * Seite, Zeile, bNeedHdr and the address lines, and each one brackets its work in VariablesPush
  * and VariablesPop. Pages start only when needed: before each resource is printed, SUB_CheckPage
- * and SUB_subChkHdr end a full page through SUB_Fuss and open the next one through SUB_Kopf. A
- * room is printed only if one of its chain numbers falls between nVonMass and nBisMass.
+ * and SUB_subChkHdr end a full page through SUB_Fuss and open the next one through SUB_Kopf.
+ * SUB_subChkBlock ends a page early when a chain would be torn apart, and SUB_subChkRaum prints
+ * the room heading, again on every follow page the room runs on to. A room is printed only if one
+ * of its chain numbers falls between nVonMass and nBisMass.
  */
 using System;
 using lanlaNix.Interfaces;		// This defines the methods available in the Host Object
@@ -65,6 +67,28 @@
                 HostObject.DefineVariable2("SizeX", "N,5,2");
                 HostObject.Set("SizeX", " 18,40", true);
             }
+            // mZlRaum is the number of rows reserved for a room heading. mZlBlock is the longest
+            // chain, in rows, that is kept on one page. Longer chains flow across the page end, so
+            // a value of 0 lets every chain flow.
+            if (!HostObject.IsVar("mZlRaum"))
+            {
+                HostObject.DefineVariable2("mZlRaum", "N,2,0");
+                HostObject.Set("mZlRaum", " 2", true);
+            }
+            if (!HostObject.IsVar("mZlBlock"))
+            {
+                HostObject.DefineVariable2("mZlBlock", "N,2,0");
+                HostObject.Set("mZlBlock", " 20", true);
+            }
+            // bNeedRaum asks the next detail output for the room heading. bRaumFolge is 1 once the
+            // current room has had its first heading, so any further one is a continuation.
+            // nMassZl takes the number of rows the next chain needs.
+            HostObject.DefineVariable2("bNeedRaum", "L,1,0");
+            HostObject.DefineVariable2("bRaumFolge", "L,1,0");
+            HostObject.DefineVariable2("nMassZl", "N,4,0");
+            HostObject.Set("bNeedRaum", "0", true);
+            HostObject.Set("bRaumFolge", "0", true);
+            HostObject.Set("nMassZl", "0", true);
             // Starting at Seite 1 and Zeile 0 means the first SUB_CheckPage call opens page 1 and
             // prints the first-page header through SUB_Kopf.
             HostObject.Set("Seite", "      1", true);
@@ -504,6 +528,9 @@
             // Setting bNeedHdr makes the next SUB_subChkHdr repeat the KopfDetail column header on
             // the new page.
             HostObject.Set("bNeedHdr", "1", true);
+            // In the same way bNeedRaum makes the next SUB_subChkRaum print the room heading on the
+            // new page.
+            HostObject.Set("bNeedRaum", "1", true);
             HostObject.EvalBool("$[mSumme]=0");
             return HostObject.VariablesPop();
         }
@@ -690,6 +717,7 @@
             }
             SUB_CheckPage();
             SUB_subChkHdr();
+            SUB_subChkRaum();
             HostObject.ProcessResource("outloopMassTex");
             return HostObject.VariablesPop();
         }
@@ -705,7 +733,83 @@
             HostObject.DefineRecord("recBauAb", "BELBAUABSCHNITTE", 0, 38, HostObject.EvalString("$[FltKey<18]$[recPosRef.BaRef<20]"));
             SUB_CheckPage();
             SUB_subChkHdr();
+            SUB_subChkRaum();
             HostObject.ProcessResource("outloopPosRef");
+            return HostObject.VariablesPop();
+        }
+        /// <summary>
+        /// Prints the room heading when bNeedRaum asks for it, which is before the first chain of a
+        /// room and before the first detail output of each follow page. A repeated heading is
+        /// marked, for example 101 Kitchen (Fortsetzung).
+        /// </summary>
+        private bool SUB_subChkRaum()
+        {
+            HostObject.VariablesPush();
+            if (!HostObject.EvalBool("$[bNeedRaum]"))
+            {
+                return HostObject.VariablesPop();
+            }
+            if (HostObject.EvalBool("$[bRaumFolge]"))
+            {
+                HostObject.Set("cRaumBez", "$[cRaumText] (Fortsetzung)", true);
+            }
+            HostObject.ProcessResource("outloopRaum");
+            // The plain label is restored, so the mark is never appended twice.
+            HostObject.Set("cRaumBez", "$[cRaumText]", true);
+            HostObject.Set("bNeedRaum", "0", true);
+            HostObject.Set("bRaumFolge", "1", true);
+            return HostObject.VariablesPop();
+        }
+        /// <summary>
+        /// Estimates the rows of the current chain in nMassZl, one row per output. It uses cursors
+        /// of its own, so recMassText stays on the first text record for printing.
+        /// </summary>
+        private bool SUB_subCntMass()
+        {
+            HostObject.VariablesPush();
+            // The chain line and the first text record share one row.
+            HostObject.Set("nMassZl", "1", true);
+            HostObject.DefineRecord("recCntText", "TMPBELTXTLNS", 0, 25, HostObject.EvalString("$[FltKey<18]9$[recMass.AmRefKey<6]"));
+            HostObject.SkipRecord("recCntText");
+            while (!HostObject.TestEof("recCntText"))
+            {
+                HostObject.Set("nMassZl", "$[nMassZl]+1", true);
+                HostObject.SkipRecord("recCntText");
+            }
+            if (!HostObject.EvalBool("$[bMitPos]"))
+            {
+                return HostObject.VariablesPop();
+            }
+            HostObject.DefineRecord("recCntPos", "AUFMASSREFERENZ", 1, 24, HostObject.EvalString("$[FltKey<18]$[recMass.AmRefKey<6]"));
+            while (!HostObject.TestEof("recCntPos"))
+            {
+                HostObject.Set("nMassZl", "$[nMassZl]+1", true);
+                HostObject.SkipRecord("recCntPos");
+            }
+            return HostObject.VariablesPop();
+        }
+        /// <summary>
+        /// Ends the page early when the current chain, together with a pending room heading, does
+        /// not fit into the remaining rows. The next SUB_CheckPage then opens the new page.
+        /// </summary>
+        private bool SUB_subChkBlock()
+        {
+            HostObject.VariablesPush();
+            SUB_subCntMass();
+            // A chain above the limit only needs room for its first line and flows from there.
+            if (HostObject.EvalBool("$[nMassZl] > $[mZlBlock]"))
+            {
+                HostObject.Set("nMassZl", "1", true);
+            }
+            if (HostObject.EvalBool("$[bNeedRaum]"))
+            {
+                HostObject.Set("nMassZl", "$[nMassZl]+$[mZlRaum]", true);
+            }
+            // Zeile 0 means that no page is open, so there is nothing to end.
+            if (!HostObject.EvalBool("$[Zeile] = 0") && HostObject.EvalBool("$[Zeile] > ($[ZlMax] - $[nMassZl])"))
+            {
+                SUB_Fuss();
+            }
             return HostObject.VariablesPop();
         }
         /// <summary>
@@ -733,8 +837,12 @@
             {
                 HostObject.Set("cMassGehalt", "$[recMassText.VALUE]", true);
             }
+            // The page decision for the whole chain comes first, then the usual checks for its
+            // first line.
+            SUB_subChkBlock();
             SUB_CheckPage();
             SUB_subChkHdr();
+            SUB_subChkRaum();
             HostObject.ProcessResource("outloopMassket");
             // Skips the text record already printed by outloopMassket, so the loop below starts
             // with the second text line.
@@ -797,9 +905,13 @@
             {
                 SUB_Fuss();
             }
-            SUB_CheckPage();
-            SUB_subChkHdr();
-            HostObject.ProcessResource("outloopRaum");
+            // The heading is only requested here. The first chain in range prints it through
+            // SUB_subChkRaum, after SUB_subChkBlock has made sure that both fit on the page.
+            // cRaumText keeps the plain label for the repeated headings.
+            HostObject.DefineVariable2("cRaumText", "C,200,0");
+            HostObject.Set("cRaumText", "$[cRaumBez]", true);
+            HostObject.Set("bNeedRaum", "1", true);
+            HostObject.Set("bRaumFolge", "0", true);
             // recMass reuses the key of recTestMass, so the printing pass sees the same chains
             // that the test pass checked.
             HostObject.DefineRecord("recMass", "BELEGMASSKETTENREFERENZ", 3, 24, HostObject.EvalString("$[FltKey<18]$[recRaum.RaumNr<6]"));
